The standard-code dialog tests only ever filter the country table, and only with conditions that match something. Nothing checks that the organization table can be filtered or that a filter with no match empties the list. Nothing checks that ordinary keys in the condition box leave the list alone, or that choosing another table after filtering lists that table in full. Nothing checks that the status label counts within the filtered rows or resets after show all. These are the dialog's main behaviours, so a regression in any of them would pass unnoticed. The suite should pin all of them down.

Each test here builds the dialog against a fixed seed. The country table has three rows (142 中国, 116 日本, 225 科特迪瓦'国). The organization table has two (310000 上海局, 120000 天津局). The tests select tree nodes through Choose, set the filter through Filter, and call the handlers through Db.Call. What is covered today is narrow. ChoosingATableListsItsRows checks both tables unfiltered. FilterKeepsMatchingRowsAndTheChoices filters only the country table, with "国" on Chinese names and "d'I" on English names. ShowAllListsEveryRowAgain filters by "Japan" and restores the full list. The root-node test checks the disabled controls, and the label test checks row selection on the unfiltered country table.

The filter is exercised on one table, two columns, and conditions that always match at least one row. The code column, which is the first choice in cbxType, is never used as a filter. The organization table is never filtered at all, so a requery that ignores which table is chosen, or builds its column name from the wrong list, would go unnoticed. A filter that matches nothing is never tried either. That is where an empty list and a "第0项，共0项" label have to come from the requery path rather than from the root node.

The KeyUp path on txtCondition is covered only for Return. The comment there says Return runs the same requery, but no test shows that the other keys do not. The dialog would still pass if every keystroke requeried, and that is a different behaviour from the one the comment describes.

There is also an interaction no test touches: filtering one table, then choosing another. ChoosingATableListsItsRows only moves between tables with no filter in place. If a leftover condition were applied to the newly chosen table, or if the old filtered list stayed on screen, the current tests would not see it.

The label is only ever checked against a full table, the root node or right after a filter. LabelFollowsTheChosenRow shows the label counts from 1 and uses the table total. Nothing shows that after a filter a selected row is counted within the filtered rows. ShowAllListsEveryRowAgain checks the rows and the kept choices, but not the label, even though show all changes the number of listed rows.

I plan to cover these gaps with new tests and not by stretching the existing ones. The existing tests each have a clear subject and a comment that explains it, and folding more cases into them would blur that. The one exception is where a single added assertion belongs to what a test already claims. Show all "lists every row again", so its label should read "第0项，共3项" afterwards. The root-node test re-chooses the country table and checks the rows, so the column headers and label coming back belong there too.

The column headers are read inline twice in ChoosingATableListsItsRows with the same Columns.Cast<ColumnHeader>().Select(...) chain. Since I want to check headers again after returning from the root, a Headers helper next to Codes and Label is the natural shape. Both existing header checks move onto it with the same expected arrays, so they check exactly what they checked before. The file's opening comment lists what the helpers read, so it has to mention the headers as well.

For the filter itself, the existing cases already show it matches anywhere in the value. "国" matches 中国 and 科特迪瓦'国 at the end, and "d'I" matches inside "Cote d'Ivoire". So the new cases can rest on containment. With Filter("代码", "1") on the seeded countries, 142 and 116 both hold a 1 and 225 does not. The expected list is therefore 142 then 116 in table order, with "第0项，共2项". With "an" on English names only Japan matches, since "China" and "Cote d'Ivoire" lack that pair, giving 116. "科特" on Chinese names gives 225. "Korea" on English names matches nothing and should give an empty list and "第0项，共0项".

Running these in sequence also pins down that each requery starts from the table and not from the rows already listed. The "an" filter leaves only 116, and "科特" must then find 225, which is not on screen at that point.

On the organization table, "天津" on 机构名称 should give only 120000 with "第0项，共1项". "Shanghai" on English names should give 310000. "China" matches neither "Shanghai CIQ" nor "Tianjin CIQ", so it should empty the list. Show all should then bring back 310000 and 120000 with "第0项，共2项". The same test can check that cbxType lists exactly 代码, 机构名称 and 英文名称 for that table. Today only the count of three is checked, so a wrong column name there would pass.

For the key test I filter by "Japan" to get 116, then set the text to "China" and send Keys.A to txtCondition_KeyUp. The list must still be 116. Then I send Keys.Return and it must become 142 with "第0项，共1项". The second half matters as much as the first: without it, a handler that never requeries would also keep 116 on screen.

For switching tables, I filter the countries by "Japan" and then choose 报检机构. The expected result is both organization rows with "第0项，共2项", matching what ChoosingATableListsItsRows shows for a plain choice. Choosing 国家名称 again should list all three countries with "第0项，共3项". This only asks that choosing a table lists its rows, which the existing first test already establishes. It does not make any claim about whether cbxType or txtCondition keep their values across the switch, because nothing in the file settles that.

For the label within a filter, I filter Chinese names by "国" and select the second listed item, which must be 225. After tblCodeShow_Click the label should read "第2项，共2项": the position counts from 1 as LabelFollowsTheChosenRow shows, and the total follows the filter. Show all afterwards should read "第0项，共3项", the same as the strengthened show-all test.

All the new tests use only what the file already uses: Choose, Filter, Codes, Label, C<T>, Db.Call with the same handler names and argument shapes, KeyEventArgs and the standard Keys values. They run under the same "db" collection and the same constructor seed. Every existing assertion stays as it is or moves onto the helper with the same expected values, so nothing is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the standard-code dialog against seeded rows: the constructor clears and refills the
  * country and organization tables, then opens a fresh dialog, and Dispose closes it unless a test
- * already has. Helpers pick tree nodes, read the listed codes and the status label, and run the
- * requery handler after setting the filter column and text. Tests therefore drive the form by
- * calling its handlers through Db.Call rather than by real input, and the "db" collection keeps
+ * already has. Helpers pick tree nodes, read the column headers, the listed codes and the status
+ * label, and run the requery handler after setting the filter column and text. Tests therefore
+ * drive the form by calling its handlers through Db.Call rather than by real input, and the "db"
+ * collection keeps
  * them from running in parallel with other tests that share the database.
  */
 using System;
@@ -55,6 +56,11 @@
 			return C<ListView>("tblCodeShow").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		private String[] Headers()
+		{
+			return C<ListView>("tblCodeShow").Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+		}
+
 		private String Label()
 		{
 			return C<Label>("lblShow").Text;
@@ -74,14 +80,14 @@
 		{
 			Choose("国家名称");
 			ListView table = C<ListView>("tblCodeShow");
-			Assert.Equal(new[] { "代码", "中文名称", "英文名称" }, table.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
+			Assert.Equal(new[] { "代码", "中文名称", "英文名称" }, Headers());
 			Assert.Equal(new[] { "142", "116", "225" }, Codes());
 			Assert.Equal(new[] { "142", "中国", "China" }, table.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
 			Assert.Equal(new Object[] { "代码", "中文名称", "英文名称" }, C<ComboBox>("cbxType").Items.Cast<Object>().ToArray());
 			Assert.Equal("第0项，共3项", Label());
 
 			Choose("报检机构");
-			Assert.Equal(new[] { "代码", "机构名称", "英文名称" }, table.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
+			Assert.Equal(new[] { "代码", "机构名称", "英文名称" }, Headers());
 			Assert.Equal(new[] { "310000", "120000" }, Codes());
 			Assert.Equal("天津局", table.Items[1].SubItems[1].Text);
 			Assert.Equal(3, C<ComboBox>("cbxType").Items.Count);
@@ -118,6 +124,40 @@
 		}
 
 		[Fact]
+		public void FilterMatchesAnywhereInTheColumn()
+		{
+			Choose("国家名称");
+			Filter("代码", "1");
+			// 142 and 116 both hold a 1, at different positions, while 225 has none.
+			Assert.Equal(new[] { "142", "116" }, Codes());
+			Assert.Equal("第0项，共2项", Label());
+			Filter("英文名称", "an");
+			// "an" sits inside Japan only; China and Cote d'Ivoire lack it.
+			Assert.Equal(new[] { "116" }, Codes());
+			// 225 is not listed before this requery, so finding it shows each requery starts
+			// from the whole table rather than from the rows on screen.
+			Filter("中文名称", "科特");
+			Assert.Equal(new[] { "225" }, Codes());
+			Filter("英文名称", "Korea");
+			Assert.Empty(Codes());
+			Assert.Equal("第0项，共0项", Label());
+		}
+
+		[Fact]
+		public void OtherKeysInTheConditionDoNotRequery()
+		{
+			Choose("国家名称");
+			Filter("英文名称", "Japan");
+			C<TextBox>("txtCondition").Text = "China";
+			Db.Call(dlg, "txtCondition_KeyUp", null, new KeyEventArgs(Keys.A));
+			// Typing alone leaves the list as the last requery made it.
+			Assert.Equal(new[] { "116" }, Codes());
+			Db.Call(dlg, "txtCondition_KeyUp", null, new KeyEventArgs(Keys.Return));
+			Assert.Equal(new[] { "142" }, Codes());
+			Assert.Equal("第0项，共1项", Label());
+		}
+
+		[Fact]
 		public void ShowAllListsEveryRowAgain()
 		{
 			Choose("国家名称");
@@ -125,9 +165,29 @@
 			Assert.Equal(new[] { "116" }, Codes());
 			Db.Call(dlg, "btnShowAll_Click", null, EventArgs.Empty);
 			Assert.Equal(new[] { "142", "116", "225" }, Codes());
+			Assert.Equal("第0项，共3项", Label());
 			// Show all lists every row again but keeps the column and text that were chosen.
 			Assert.Equal("英文名称", C<ComboBox>("cbxType").SelectedItem);
 			Assert.Equal("Japan", C<TextBox>("txtCondition").Text);
+		}
+
+		[Fact]
+		public void FilterWorksOnTheOrganizationTable()
+		{
+			Choose("报检机构");
+			Assert.Equal(new Object[] { "代码", "机构名称", "英文名称" }, C<ComboBox>("cbxType").Items.Cast<Object>().ToArray());
+			Filter("机构名称", "天津");
+			Assert.Equal(new[] { "120000" }, Codes());
+			Assert.Equal("第0项，共1项", Label());
+			Filter("英文名称", "Shanghai");
+			Assert.Equal(new[] { "310000" }, Codes());
+			// Neither Shanghai CIQ nor Tianjin CIQ holds "China", so the list empties.
+			Filter("英文名称", "China");
+			Assert.Empty(Codes());
+			Assert.Equal("第0项，共0项", Label());
+			Db.Call(dlg, "btnShowAll_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { "310000", "120000" }, Codes());
+			Assert.Equal("第0项，共2项", Label());
 		}
 
 		[Fact]
@@ -150,6 +210,22 @@
 			Assert.True(C<Button>("btnRequery").Enabled);
 			Assert.True(C<Button>("btnShowAll").Enabled);
 			Assert.Equal(new[] { "142", "116", "225" }, Codes());
+			Assert.Equal(new[] { "代码", "中文名称", "英文名称" }, Headers());
+			Assert.Equal("第0项，共3项", Label());
+		}
+
+		[Fact]
+		public void ChoosingAnotherTableListsAllItsRows()
+		{
+			Choose("国家名称");
+			Filter("英文名称", "Japan");
+			// A filter on one table does not carry over to the table chosen next.
+			Choose("报检机构");
+			Assert.Equal(new[] { "310000", "120000" }, Codes());
+			Assert.Equal("第0项，共2项", Label());
+			Choose("国家名称");
+			Assert.Equal(new[] { "142", "116", "225" }, Codes());
+			Assert.Equal("第0项，共3项", Label());
 		}
 
 		[Fact]
@@ -175,6 +251,22 @@
 		}
 
 		[Fact]
+		public void LabelCountsWithinTheFilteredRows()
+		{
+			Choose("国家名称");
+			Filter("中文名称", "国");
+			ListView table = C<ListView>("tblCodeShow");
+			table.Items[1].Selected = true;
+			Db.Call(dlg, "tblCodeShow_Click", null, EventArgs.Empty);
+			// The second of the two remaining rows is 225, and the total follows the filter
+			// rather than the table.
+			Assert.Equal("225", table.Items[1].Text);
+			Assert.Equal("第2项，共2项", Label());
+			Db.Call(dlg, "btnShowAll_Click", null, EventArgs.Empty);
+			Assert.Equal("第0项，共3项", Label());
+		}
+
+		[Fact]
 		public void CloseCloses()
 		{
 			Db.Call(dlg, "btnBack_Click", null, EventArgs.Empty);
